The ini line reader in clsReadParamPsqlIni spells out the same work several times. The text after the equals sign is cut out by the same expression in five places, the split of the database entry into name and path exists once per mode, and every key test repeats the check for being inside the section. A correction to one copy can easily miss the others. Please tidy this so that each rule is stated once. Every ini file must still give the same PsqlInUse, SqlServer, SqlDatenbank and BtrvDataPath as today, including entries that are incomplete.

The method readParamValues takes one line at a time and decides what to do with it. Three concerns are mixed into nearly every condition: whether the reader is inside the section, whether the line holds a certain key, and how the value is taken from the line. The first is tested as swRead == 1 again and again, and the last is the expression input.Substring(input.LastIndexOf('=') + 1), which stands five times.

The worst copy is the database entry. Both modes split the value at the semicolon, trim the first part into _sqlDatenbank and the second into _btrvDataPath, with identical statements. Only the mode 1 copy carries the comment on what happens when the semicolon is missing, so someone reading the mode 2 copy has no hint that the same trap is there. If the format rule is ever adjusted, it has to be adjusted twice, and nothing in the code says so.

I give the two shared rules a small private method each. readValue returns the text after the last equals sign, and readDatenbank fills the two database fields from a line, using readValue for the first step. The comment about the missing semicolon moves to readDatenbank, where it now covers both modes. It has to name the method whose catch swallows the exception, since that catch is no longer around the statement itself but one call further up.

The section test becomes a single early return. The branch that enters the section already returns at once, so placing the check right after it means every later condition can assume swRead is 1. Lines outside the section do nothing now because each condition fails on its own; afterwards they do nothing because the method leaves. The bracket test keeps its place ahead of the keys, so a new section header still ends reading before any key is looked at, and the comment line test still comes before the bracket test.

I consider merging the two mode blocks into one path with a variable key name, and decide against it. The blocks differ in the database key and in the server, which mode 2 takes from Dns.GetHostName(). A merged version needs a condition for the server and a chosen key for the database, and the reader then has to put the two key sets back together mentally. With the shared parsing gone, each block is short and shows exactly which keys its mode listens to, which I find the more useful layout.

One thing in the mode 2 server branch looks redundant but stays: the value from the file is assigned first and then overwritten by the host name. If the host name lookup throws, the file's value is what remains in _sqlServer. The existing comment that only the presence of the key matters is right whenever the lookup succeeds, which is the normal case, but dropping the first assignment would alter the failure case. That is a behaviour question and has no place in this cleanup.

For a complete entry, take SQLDATENBANK=db1;dir in mode 1. The present lines cut out db1;dir, split it and set SqlDatenbank to db1 and BtrvDataPath to dir. Under the new lines readDatenbank receives the same line, readValue returns db1;dir, and the same two assignments follow. With SQLDATENBANK=db1 the array has one element, so SqlDatenbank becomes db1 and the second index throws, both before and after. The order of the two assignments matters here, so I keep it, and I add no length check, because that would be a new rule and not a simplification.

The SQLDB= branch shrinks to one assignment of a comparison. SQLDB=1 yields true, while SQLDB=0, SQLDB= and SQLDB=1 with a trailing blank all yield false, as they do with the present if and else. That is why readValue must not trim: it would be tempting to put a Trim there, but it would turn the trailing blank case into true and would also change the server text. The trimming belongs only to the two database parts, and the comment on readValue says so.

Callers see no difference. The main form copies PsqlInUse, SqlServer and SqlDatenbank into its own settings, and DboxBelegteTische takes PsqlInUse; those properties keep their names and types, and the constructor signature is untouched. Both new methods are private, and readValue can be static because it depends only on its argument.

A test should pin the results and not the structure. Worth covering are a complete and an incomplete database entry in each mode, a key placed outside the section, a key on a REM line inside it, and the SQLDB= value with a trailing blank. A path that itself contains an equals sign is also worth a case: SQLDATENBANK=db1;a=b is cut at the last equals sign, so SqlDatenbank becomes b and the path is not set. That is odd, but it is today's result, and it stays the same.

@@ -70,6 +70,24 @@
         }
 
 
+        // Text after the last '=' of the line. It is not trimmed.
+        private static string readValue(string input)
+        {
+            return input.Substring(input.LastIndexOf('=') + 1);
+        }
+
+        // The value must have the form database;path, e.g. "SQLDATENBANK=db1;dir" gives
+        // SqlDatenbank "db1" and BtrvDataPath "dir". Without a ';' the second index throws after
+        // SqlDatenbank was set, and the empty catch in readParamValues swallows it, so
+        // BtrvDataPath keeps its earlier value.
+        private void readDatenbank(string input)
+        {
+            string[] valPair = readValue(input).Split(';');
+
+            _sqlDatenbank = valPair[0].Trim();
+            _btrvDataPath = valPair[1].Trim();
+        }
+
         private void readParamValues(string input)
         {
             try
@@ -80,8 +98,11 @@
                     swRead = 1;
                     return;
                 }
+                //Ausserhalb der Section gibt es nichts zu lesen
+                if (swRead != 1)
+                    return;
                 //Schau für einen Kommentar
-                if (swRead == 1 && input.Trim().ToUpper().StartsWith("REM"))
+                if (input.Trim().ToUpper().StartsWith("REM"))
                 {
                     //Hier passiert nichts
                     return;
@@ -89,60 +110,46 @@
                 // Any '[' ends the section. Because [SQL] is accepted only from swRead 0, a [SQL]
                 // line met while already inside leaves the section instead of re-entering it; a
                 // later [SQL] line enters it again.
-                if (swRead == 1 && input.ToUpper().Contains("["))
+                if (input.ToUpper().Contains("["))
                 {
                     swRead = 0;
                     return;
                 }
-                if (swRead == 1 && input.ToUpper().Contains("SQLDB="))
+                if (input.ToUpper().Contains("SQLDB="))
                 {
-                    var val = input.Substring(input.LastIndexOf('=') + 1);
                     // Only the exact text "1" sets PsqlInUse; any other value, including an empty
                     // one, clears it.
-                    if (val == "1")
-                        _psqlInUse = true;
-                    else
-                        _psqlInUse = false;
+                    _psqlInUse = readValue(input) == "1";
                 }
 
 
                 if (mode == 1)
                 {
-                    if (swRead == 1 && input.ToUpper().Contains("SQLSERVER="))
+                    if (input.ToUpper().Contains("SQLSERVER="))
                     {
-                        _sqlServer = input.Substring(input.LastIndexOf('=') + 1);
+                        _sqlServer = readValue(input);
                     }
                     // "SQLDATENBANKOFF=" does not contain "SQLDATENBANK=", so mode 1 ignores the
                     // off key.
-                    if (swRead == 1 && input.ToUpper().Contains("SQLDATENBANK="))
+                    if (input.ToUpper().Contains("SQLDATENBANK="))
                     {
-                        // The value must have the form database;path, e.g. "SQLDATENBANK=db1;dir"
-                        // gives SqlDatenbank "db1" and BtrvDataPath "dir". Without a ';' the
-                        // second index throws after SqlDatenbank was set, and the empty catch
-                        // swallows it, so BtrvDataPath keeps its earlier value.
-                        string[] valPair = input.Substring(input.LastIndexOf('=') + 1).Split(';');
-
-                        _sqlDatenbank = valPair[0].Trim();
-                        _btrvDataPath = valPair[1].Trim();
+                        readDatenbank(input);
                     }
 
                 }
 
                 if (mode == 2)
                 {
-                    if (swRead == 1 && input.ToUpper().Contains("SQLSERVER="))
+                    if (input.ToUpper().Contains("SQLSERVER="))
                     {
-                        _sqlServer = input.Substring(input.LastIndexOf('=') + 1);
+                        _sqlServer = readValue(input);
                         // In mode 2 the file's server value is replaced at once by this machine's
                         // DNS host name, so only the presence of the key matters.
                         _sqlServer = Dns.GetHostName();
                     }
-                    if (swRead == 1 && input.ToUpper().Contains("SQLDATENBANKOFF="))
+                    if (input.ToUpper().Contains("SQLDATENBANKOFF="))
                     {
-                        string[] valPair = input.Substring(input.LastIndexOf('=') + 1).Split(';');
-
-                        _sqlDatenbank = valPair[0].Trim();
-                        _btrvDataPath = valPair[1].Trim();
+                        readDatenbank(input);
                     }
                 }
             }
